The sharing tests only ever share one document or folder with one user per request, although the request takes a list of ids and a list of users. Nothing checks that one request naming several documents and several people gives each person every document, or that someone leaving one of those shares keeps the rest and takes nothing from the others. A mix-up there would cost users access silently. Please cover this for documents, from refused before sharing to the state after one user leaves. The existing sharing tests should send the same requests as today.

The share request carries two arrays, `ids` and `userIds`, yet every place here that posts to `/api/v1/Share` fills each with exactly one value. The JSON is concatenated by hand around a single id and a single `UserId`, so the brackets are there but the plural case is never exercised. Two of these places even sit in loops that send one request per pair of entity and user. That suits them, because the rights differ from pair to pair, but it means no loop stands in for a real multi-recipient request.

What can go wrong in the plural case is quite specific. A server could grant only the first user, only the first document, or pair the lists up so that the first user gets the first document and the second user the second. Leaving is the other half: an unshare that selects rows by document alone would take the remaining user's access away, and one that selects by user alone would take the leaving user's other document away. With one document and one user, all of these look the same as correct behaviour.

The smallest case that separates them is two documents and two users. I want the download status of each of the four combinations at three moments: before the share, after it, and after one user leaves one document. Written as pairs of first and second document, the expected values are (406, 406) for both users, then (200, 200) for both, then (406, 200) for the user who leaves and (200, 200) for the one who stays. A pairwise grant shows up as (200, 406) and (406, 200) at the second moment; a leave that is too broad shows up at the third.

To send such a request I need the body built from lists. I could concatenate one more string inside the new test, but that would be a sixth hand-written copy of the same JSON, and the most intricate one. A `ShareAsync` helper taking the entity type, an array of ids, the right type and any number of users is a better fit: the plural becomes an ordinary argument, and the five existing places shrink to one call each. It still passes the answer through `Parse`, as they do now, so whatever `Parse` checks about the answer keeps being checked.

The existing requests must not change under this. For a document with id 11 and a user with id 5, the first document share sends {"ids":[11],"userIds":[5],"type":0,"entityType":2} today. The helper joins one-element lists without a separator and keeps the order of the properties, so it yields exactly the same text. For documents 11 and 12 and users 5 and 6 it yields {"ids":[11,12],"userIds":[5,6],"type":0,"entityType":2}, a request that none of these places can produce at present.

The two looping places stay loops. One gives a writer type 4 and a commenter type 1, the other mixes two folders with types 0 and 262144, and a single request carries one type for everybody it names. Folding a few pairs together would be possible in the second, but it would alter what that test sends and in which order, which is not the point here. Each iteration therefore remains one request for one entity and one user, and only the building of the body moves out.

For the new test I stick to checks the sharing test already relies on: a download answers 406 for a user without access, and the unshare route with entity type 2 answers 200. I deliberately do not assert on the number of entries in `userAccessRights` when two people hold the share. With one recipient the current test expects a single entry, but whether the answer lists only the caller's right or everyone's still has to be checked, and the download statuses settle the question of access without it.

Checking for refusal before the share matters as much as checking afterwards. Without it, a document readable by anyone would pass the middle step, and the test would blame only the leave. Both documents go into the same folder of the owner, so nothing but the share itself distinguishes them, and they get different names and contents so that neither can be mistaken for the other in a failure.

The pair of statuses comes from a small local function, `ReadsAsync`, which keeps both downloads for a user in one assertion. A failure then prints both values together, and that shows directly whether one document or both are affected. Reading only the status is enough here, because the single-document test next to it already compares the downloaded bytes with the uploaded content.

The helper's entity type and right type are plain integers, as in the JSON it replaces, so I note in its summary that 2 is a document and 3 a folder. I prefer that to enum types, since the tests are meant to send what a client sends over the wire. The helper can be static because it uses nothing of the test class's own state, only the signed-in client it is handed.

@@ -52,6 +52,15 @@
         return (long)Assert.Single(JArray.Parse(body))["id"];
     }
 
+    /// <summary>
+    /// Shares all the entities of one type (2 a document, 3 a folder) with all the users in one request, each user with
+    /// the same right.
+    /// </summary>
+    private static async Task ShareAsync(SignedInClient owner, int entityType, long[] ids, int type, params SignedInClient[] users) =>
+        Parse(await owner.SendAsync(HttpMethod.Post, "/api/v1/Share",
+            "{\"ids\":[" + string.Join(",", ids) + "],\"userIds\":[" + string.Join(",", users.Select(x => x.UserId)) +
+            "],\"type\":" + type + ",\"entityType\":" + entityType + "}"));
+
     /// <summary>Job 1: a folder is listed with the document uploaded into it.</summary>
     [Fact]
     public async Task FolderIsListedWithTheDocumentUploadedIntoIt()
@@ -141,8 +150,7 @@
         var download = "/api/v1/Documents/Download?id=" + id;
         Assert.Equal(406, (await SendAsync(other, HttpMethod.Get, download)).Status);
 
-        Parse(await owner.SendAsync(HttpMethod.Post, "/api/v1/Share",
-            "{\"ids\":[" + id + "],\"userIds\":[" + other.UserId + "],\"type\":0,\"entityType\":2}"));
+        await ShareAsync(owner, 2, [id], 0, other);
         var access = Parse(await other.SendAsync(HttpMethod.Get, "/api/v1/Share/Access?entityType=2&entityId=" + id));
         Assert.True((bool)access["hasRights"]);
         var right = Assert.Single(access["userAccessRights"]);
@@ -160,6 +168,34 @@
     }
 
     /// <summary>
+    /// Job 2: two documents shared with two users in one request are read by both users; one who leaves the share of one
+    /// document loses that document only, and the other user keeps both.
+    /// </summary>
+    [Fact]
+    public async Task DocumentsSharedWithTwoUsersAtOnceAreLeftOneByOne()
+    {
+        var owner = new SignedInClient(_factory);
+        var leaving = new SignedInClient(_factory);
+        var staying = new SignedInClient(_factory);
+        var folderId = owner.CreateFolder();
+        var first = await UploadAsync(owner, folderId, "first.txt", System.Text.Encoding.UTF8.GetBytes("first of " + owner.Token));
+        var second = await UploadAsync(owner, folderId, "second.txt", System.Text.Encoding.UTF8.GetBytes("second of " + owner.Token));
+        async Task<(int First, int Second)> ReadsAsync(SignedInClient client) => (
+            (await SendAsync(client, HttpMethod.Get, "/api/v1/Documents/Download?id=" + first)).Status,
+            (await SendAsync(client, HttpMethod.Get, "/api/v1/Documents/Download?id=" + second)).Status);
+        Assert.Equal((406, 406), await ReadsAsync(leaving));
+        Assert.Equal((406, 406), await ReadsAsync(staying));
+
+        await ShareAsync(owner, 2, [first, second], 0, leaving, staying);
+        Assert.Equal((200, 200), await ReadsAsync(leaving));
+        Assert.Equal((200, 200), await ReadsAsync(staying));
+
+        Assert.Equal(200, (await leaving.SendAsync(HttpMethod.Put, "/api/v1/Share/UnShare?entityType=2&entityId=" + first)).Status);
+        Assert.Equal((406, 200), await ReadsAsync(leaving));
+        Assert.Equal((200, 200), await ReadsAsync(staying));
+    }
+
+    /// <summary>
     /// Job 2: a user who leaves a shared folder, and then one whose access the owner revokes, loses his personal
     /// category on it; the owner's own personal category stays.
     /// </summary>
@@ -174,8 +210,7 @@
         var (ownerCategory, otherCategory) = (await Category(owner), await Category(other));
         async Task ShareAndAssignAsync(SignedInClient client, long category)
         {
-            Parse(await owner.SendAsync(HttpMethod.Post, "/api/v1/Share",
-                "{\"ids\":[" + folderId + "],\"userIds\":[" + other.UserId + "],\"type\":4,\"entityType\":3}"));
+            await ShareAsync(owner, 3, [folderId], 4, other);
             Assert.Equal(200, (await client.SendAsync(HttpMethod.Post, "/api/v1/Category/Assign",
                 "{\"categoryId\":" + category + ",\"entityId\":" + folderId + ",\"entityType\":3}")).Status);
         }
@@ -260,8 +295,7 @@
         var owner = new SignedInClient(_factory);
         var other = new SignedInClient(_factory);
         var folderId = owner.CreateFolder();
-        Parse(await owner.SendAsync(HttpMethod.Post, "/api/v1/Share",
-            "{\"ids\":[" + folderId + "],\"userIds\":[" + other.UserId + "],\"type\":4,\"entityType\":3}"));
+        await ShareAsync(owner, 3, [folderId], 4, other);
         using (var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection))
         {
             connection.Execute(
@@ -322,8 +356,7 @@
         var id = await UploadAsync(owner, owner.CreateFolder(), "note.txt", System.Text.Encoding.UTF8.GetBytes("note"));
         foreach (var (user, type) in new[] { (writer, 4), (commenter, 1) })
         {
-            Parse(await owner.SendAsync(HttpMethod.Post, "/api/v1/Share",
-                "{\"ids\":[" + id + "],\"userIds\":[" + user.UserId + "],\"type\":" + type + ",\"entityType\":2}"));
+            await ShareAsync(owner, 2, [id], type, user);
         }
         async Task<JToken> Payload(SignedInClient user) =>
             Parse(await user.SendAsync(HttpMethod.Get, "/api/v1/Documents/EditRights?id=" + id))["link"]["payload"];
@@ -374,8 +407,7 @@
             "{\"parentId\":" + folderId + ",\"name\":\"child\"}"))["id"];
         foreach (var (id, user, type) in new[] { (folderId, third, 0), (childId, third, 0), (childId, manager, 0), (folderId, manager, 262144) })
         {
-            Parse(await owner.SendAsync(HttpMethod.Post, "/api/v1/Share",
-                "{\"ids\":[" + id + "],\"userIds\":[" + user.UserId + "],\"type\":" + type + ",\"entityType\":3}"));
+            await ShareAsync(owner, 3, [id], type, user);
         }
         async Task<int> ThirdReads(long id) =>
             (await third.SendAsync(HttpMethod.Get, "/api/v1/Share/Access?entityType=3&entityId=" + id)).Status;
